The column-by-column conversion of an HREquipmentStatus row into an object is spelled out separately in both GetListObject overloads and both GetObject overloads. The copies agree today, but nothing keeps them that way: a new column, or a change to how one is converted, has to be repeated four times, and a missed copy means the same row reads differently depending on the method called. The conversion should be stated once for all four reads. Callers must see no difference: same signatures, values, null or empty results and exceptions, with single-object reads still converting only the first row.

The four reads that return full objects all do the same thing once the query is back. They create an HREquipmentStatus, walk ten columns from EquipmentStatusID to RowVersion, test each for null and DBNull, and assign the converted value. That block is about forty lines long and is written out in GetListObject with and without a condition, and in GetObject by key and by condition. What really differs between them is the SQL text, and whether every row is wanted or only the first.

The weakness is one of maintenance rather than a wrong result today. The copies agree: the key is cast to Guid, TypeStatus goes through Convert.ToInt32, the two dates through Convert.ToDateTime, and RowVersion is cast to a byte array. But that agreement depends on whoever touches one copy remembering the other three. If a column is added to the entity and one GetObject is missed, nothing fails. The property just stays at its default for objects loaded that way, and the list and the single read disagree about the same record.

I want one place that knows how a row becomes an object. The unfiltered GetListObject already holds the best version of it, because its copy carries the comments explaining which conversions can throw. So I let that loop become the body of a private method, MapRows, and have the public overload fetch its table and call it. The remaining three methods then call MapRows as well, and those comments stay next to the conversions they describe.

The helper could work on a single DataRow instead, with each caller keeping its own loop. That is a reasonable shape, but both list overloads would still repeat the list creation, the foreach and the Add, and both GetObject overloads would still need a way to pick out the first row. Taking the whole DataTable puts the loop in one place too, so each caller comes down to a query and a call.

Another candidate is the ToObject and ToList pair of extensions the file header mentions for column-limited reads. Using them here would remove the written-out conversions altogether, but their handling of DBNull and of mismatched column types would have to be checked against this code first. Today a TypeStatus held as the string "2" becomes the integer 2, because Convert.ToInt32 accepts it. I don't want to stake that on a generic converter when the aim is to leave every result alone.

The one real difference between the callers is the row limit. Both GetObject overloads break after the first row, and that matters for more than speed. If I mapped the whole table and then took element zero, a bad value in a later row would start throwing out of a method that never looks at that row today. So MapRows takes a take argument: a positive number stops after that many objects, and zero or less maps everything. GetListObjectLimit already reads its own take that way, so the convention is not new to this class.

I put the limit check at the top of the loop, before a new object is created. With take equal to 1 and an empty list, the count is 0, the check does not fire, and the first row is mapped and added. If a second row exists, the count is then 1, the check fires, and the loop ends before any of that row's columns are read. With take equal to 0 the first half of the condition is false, so the check never fires.

As a first example, take a key lookup that returns one row with ShortCode "A1", TypeStatus 2 and Inactive DBNull. The present code creates the object, assigns "A1" and 2, skips Inactive so it keeps whatever a new HREquipmentStatus gives it, then breaks and returns the object. The new code sees that Rows.Count is above zero, calls MapRows with a take of 1, runs the same conversions, and returns element zero of a one-item list. The object carries the same values.

The second example is the one that would expose a careless version. Suppose a condition matches two rows, and the second holds an EquipmentStatusID that is a string instead of a Guid. GetObject with that condition returns the first row today because the loop breaks before reaching the second, and with a take of 1 it still does. GetListObject with the same condition throws InvalidCastException at the second row today, and with a take of 0 it still does.

The empty cases stay where they are. Both GetObject overloads keep their Rows.Count test in front of the mapping, so indexing element zero is only reached when there is at least one row, and with no match they fall through to return null. MapRows given an empty table never enters its loop and returns a fresh list with nothing in it, so both GetListObject overloads still hand back an empty list and not null.

Exceptions deserve a moment, since every read method here wraps its body in a catch that rethrows. MapRows keeps that shape, and a bare throw preserves the exception as it is, so a conversion failure passes through one extra rethrow and arrives with the same type and message. The stack trace gains a MapRows frame. I don't expect any caller to depend on the trace, and for someone debugging it points straight at the conversion.

The public surface does not move. The data context builds this class by passing itself to the constructor, and neither that constructor nor any signature is affected. MapRows is private, so the interface needs no new member, and it can be static because it works only from the table and the limit it is given. It touches neither the data context nor anything else that lives between calls.

Some comments need care so they don't go stale. The header says reads map each row by hand, which should now point at MapRows. The summary on the unfiltered GetListObject explains the DBNull rule, and that explanation belongs on the shared method. The filtered overload describes its mapping as the same as the other one's, which is better put by naming what they share. The remark in the key lookup about a loop ending with break has to go, because that method no longer has a loop, but the fact behind it is worth keeping in a shorter form.

For tests I would use a fake data context that returns a prepared DataTable. One fully populated row should give equal property values through all four methods, and a row with every column DBNull should match a new HREquipmentStatus. An empty table should give an empty list from the list reads and null from the single reads. The case I most want pinned is the two-row table with an unreadable second row: both GetObject overloads must return the first, and both GetListObject overloads must throw InvalidCastException. That one catches anybody who later drops the limit as a needless detail.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the HREquipmentStatus table inside a schema the caller chooses, sending
  * every query and command through the injected IDataContext. Read methods take one of three paths:
- * they return the raw DataTable, map each row by hand onto HREquipmentStatus objects, or pass a
+ * they return the raw DataTable, map rows onto HREquipmentStatus objects in MapRows, or pass a
  * column-limited table to the ToList/ToObject extensions. Write methods bind field values as
  * alternating "@Name", value parameter pairs. The batch methods loop over the single-row versions.
  * The only state is the data context, set once in the constructor and shared by every call.
@@ -54,18 +54,40 @@
 		}
 
 		/// <summary>
-		/// Maps every row field by field. A column holding DBNull leaves that property at the
-		/// default of a new HREquipmentStatus instead of throwing. An empty table gives an empty
-		/// list, not null.
+		/// Maps every row of the table through MapRows. An empty table gives an empty list, not
+		/// null.
 		/// </summary>
 		public List<HREquipmentStatus> GetListObject(string schema)
 		{
 			try
 			{
 				DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[HREquipmentStatus]");
+				return MapRows(dt, 0);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The only place that turns HREquipmentStatus rows into objects field by field; every
+		/// GetListObject and GetObject overload goes through it. A column holding DBNull leaves
+		/// that property at the default of a new HREquipmentStatus instead of throwing. A positive
+		/// take stops after that many rows without reading the later ones; zero or less maps every
+		/// row. An empty table gives an empty list.
+		/// </summary>
+		private static List<HREquipmentStatus> MapRows(DataTable dt, int take)
+		{
+			try
+			{
 				List<HREquipmentStatus> _HREquipmentStatuss = new List<HREquipmentStatus>();
 				foreach (DataRow _HREquipmentStatusRow in dt.Rows)
 				{
+					if (take > 0 && _HREquipmentStatuss.Count >= take)
+					{
+						break;
+					}
 					HREquipmentStatus _HREquipmentStatus = new HREquipmentStatus();
 					// EquipmentStatusID is cast rather than converted, so the column must really
 					// hold a Guid. Any other type raises InvalidCastException, which reaches the
@@ -126,7 +148,7 @@
 		}
 
 		/// <summary>
-		/// Uses the same hand mapping as the unfiltered overload. The table is aliased A, so the
+		/// Shares MapRows with the unfiltered overload. The table is aliased A, so the
 		/// condition may qualify columns as A.Column as well as using plain names. No match gives
 		/// an empty list.
 		/// </summary>
@@ -135,54 +157,7 @@
 			try
 			{
 				DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[HREquipmentStatus] A " + condition, parameters);
-				List<HREquipmentStatus> _HREquipmentStatuss = new List<HREquipmentStatus>();
-				foreach (DataRow _HREquipmentStatusRow in dt.Rows)
-				{
-					HREquipmentStatus _HREquipmentStatus = new HREquipmentStatus();
-					if(_HREquipmentStatusRow["EquipmentStatusID"] != null && _HREquipmentStatusRow["EquipmentStatusID"] != System.DBNull.Value)
-					{
-						_HREquipmentStatus.EquipmentStatusID = (Guid)_HREquipmentStatusRow["EquipmentStatusID"];
-					}
-					if(_HREquipmentStatusRow["ShortCode"] != null && _HREquipmentStatusRow["ShortCode"] != System.DBNull.Value)
-					{
-						_HREquipmentStatus.ShortCode = Convert.ToString(_HREquipmentStatusRow["ShortCode"]);
-					}
-					if(_HREquipmentStatusRow["StatusName"] != null && _HREquipmentStatusRow["StatusName"] != System.DBNull.Value)
-					{
-						_HREquipmentStatus.StatusName = Convert.ToString(_HREquipmentStatusRow["StatusName"]);
-					}
-					if(_HREquipmentStatusRow["TypeStatus"] != null && _HREquipmentStatusRow["TypeStatus"] != System.DBNull.Value)
-					{
-						_HREquipmentStatus.TypeStatus = Convert.ToInt32(_HREquipmentStatusRow["TypeStatus"]);
-					}
-					if(_HREquipmentStatusRow["CreatedDate"] != null && _HREquipmentStatusRow["CreatedDate"] != System.DBNull.Value)
-					{
-						_HREquipmentStatus.CreatedDate = Convert.ToDateTime(_HREquipmentStatusRow["CreatedDate"]);
-					}
-					if(_HREquipmentStatusRow["CreateUser"] != null && _HREquipmentStatusRow["CreateUser"] != System.DBNull.Value)
-					{
-						_HREquipmentStatus.CreateUser = Convert.ToString(_HREquipmentStatusRow["CreateUser"]);
-					}
-					if(_HREquipmentStatusRow["LastModifyDate"] != null && _HREquipmentStatusRow["LastModifyDate"] != System.DBNull.Value)
-					{
-						_HREquipmentStatus.LastModifyDate = Convert.ToDateTime(_HREquipmentStatusRow["LastModifyDate"]);
-					}
-					if(_HREquipmentStatusRow["LastModifyUser"] != null && _HREquipmentStatusRow["LastModifyUser"] != System.DBNull.Value)
-					{
-						_HREquipmentStatus.LastModifyUser = Convert.ToString(_HREquipmentStatusRow["LastModifyUser"]);
-					}
-					if(_HREquipmentStatusRow["Inactive"] != null && _HREquipmentStatusRow["Inactive"] != System.DBNull.Value)
-					{
-						_HREquipmentStatus.Inactive = Convert.ToBoolean(_HREquipmentStatusRow["Inactive"]);
-					}
-					if(_HREquipmentStatusRow["RowVersion"] != null && _HREquipmentStatusRow["RowVersion"] != System.DBNull.Value)
-					{
-						_HREquipmentStatus.RowVersion = (byte[])_HREquipmentStatusRow["RowVersion"];
-					}
-					_HREquipmentStatuss.Add(_HREquipmentStatus);
-				}
-
-				return _HREquipmentStatuss;
+				return MapRows(dt, 0);
 			}
 			catch
 			{
@@ -226,54 +201,8 @@
 				DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[HREquipmentStatus] where EquipmentStatusID=@EquipmentStatusID", "@EquipmentStatusID", EquipmentStatusID);
 				if (dt.Rows.Count > 0)
 				{
-					HREquipmentStatus _HREquipmentStatus = new HREquipmentStatus();
-					// The loop ends with break, so only the first row is mapped even if several
-					// rows came back.
-					foreach (DataRow _HREquipmentStatusRow in dt.Rows)
-					{
-						if(_HREquipmentStatusRow["EquipmentStatusID"] != null && _HREquipmentStatusRow["EquipmentStatusID"] != System.DBNull.Value)
-						{
-							_HREquipmentStatus.EquipmentStatusID = (Guid)_HREquipmentStatusRow["EquipmentStatusID"];
-						}
-						if(_HREquipmentStatusRow["ShortCode"] != null && _HREquipmentStatusRow["ShortCode"] != System.DBNull.Value)
-						{
-							_HREquipmentStatus.ShortCode = Convert.ToString(_HREquipmentStatusRow["ShortCode"]);
-						}
-						if(_HREquipmentStatusRow["StatusName"] != null && _HREquipmentStatusRow["StatusName"] != System.DBNull.Value)
-						{
-							_HREquipmentStatus.StatusName = Convert.ToString(_HREquipmentStatusRow["StatusName"]);
-						}
-						if(_HREquipmentStatusRow["TypeStatus"] != null && _HREquipmentStatusRow["TypeStatus"] != System.DBNull.Value)
-						{
-							_HREquipmentStatus.TypeStatus = Convert.ToInt32(_HREquipmentStatusRow["TypeStatus"]);
-						}
-						if(_HREquipmentStatusRow["CreatedDate"] != null && _HREquipmentStatusRow["CreatedDate"] != System.DBNull.Value)
-						{
-							_HREquipmentStatus.CreatedDate = Convert.ToDateTime(_HREquipmentStatusRow["CreatedDate"]);
-						}
-						if(_HREquipmentStatusRow["CreateUser"] != null && _HREquipmentStatusRow["CreateUser"] != System.DBNull.Value)
-						{
-							_HREquipmentStatus.CreateUser = Convert.ToString(_HREquipmentStatusRow["CreateUser"]);
-						}
-						if(_HREquipmentStatusRow["LastModifyDate"] != null && _HREquipmentStatusRow["LastModifyDate"] != System.DBNull.Value)
-						{
-							_HREquipmentStatus.LastModifyDate = Convert.ToDateTime(_HREquipmentStatusRow["LastModifyDate"]);
-						}
-						if(_HREquipmentStatusRow["LastModifyUser"] != null && _HREquipmentStatusRow["LastModifyUser"] != System.DBNull.Value)
-						{
-							_HREquipmentStatus.LastModifyUser = Convert.ToString(_HREquipmentStatusRow["LastModifyUser"]);
-						}
-						if(_HREquipmentStatusRow["Inactive"] != null && _HREquipmentStatusRow["Inactive"] != System.DBNull.Value)
-						{
-							_HREquipmentStatus.Inactive = Convert.ToBoolean(_HREquipmentStatusRow["Inactive"]);
-						}
-						if(_HREquipmentStatusRow["RowVersion"] != null && _HREquipmentStatusRow["RowVersion"] != System.DBNull.Value)
-						{
-							_HREquipmentStatus.RowVersion = (byte[])_HREquipmentStatusRow["RowVersion"];
-						}
-						break;
-					}
-					return _HREquipmentStatus;
+					// Only the first row is mapped, even if several rows came back.
+					return MapRows(dt, 1)[0];
 				}
 
 				return null;
@@ -296,52 +225,7 @@
 				DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[HREquipmentStatus] A " + condition, parameters);
 				if (dt.Rows.Count > 0)
 				{
-					HREquipmentStatus _HREquipmentStatus = new HREquipmentStatus();
-					foreach (DataRow _HREquipmentStatusRow in dt.Rows)
-					{
-						if(_HREquipmentStatusRow["EquipmentStatusID"] != null && _HREquipmentStatusRow["EquipmentStatusID"] != System.DBNull.Value)
-						{
-							_HREquipmentStatus.EquipmentStatusID = (Guid)_HREquipmentStatusRow["EquipmentStatusID"];
-						}
-						if(_HREquipmentStatusRow["ShortCode"] != null && _HREquipmentStatusRow["ShortCode"] != System.DBNull.Value)
-						{
-							_HREquipmentStatus.ShortCode = Convert.ToString(_HREquipmentStatusRow["ShortCode"]);
-						}
-						if(_HREquipmentStatusRow["StatusName"] != null && _HREquipmentStatusRow["StatusName"] != System.DBNull.Value)
-						{
-							_HREquipmentStatus.StatusName = Convert.ToString(_HREquipmentStatusRow["StatusName"]);
-						}
-						if(_HREquipmentStatusRow["TypeStatus"] != null && _HREquipmentStatusRow["TypeStatus"] != System.DBNull.Value)
-						{
-							_HREquipmentStatus.TypeStatus = Convert.ToInt32(_HREquipmentStatusRow["TypeStatus"]);
-						}
-						if(_HREquipmentStatusRow["CreatedDate"] != null && _HREquipmentStatusRow["CreatedDate"] != System.DBNull.Value)
-						{
-							_HREquipmentStatus.CreatedDate = Convert.ToDateTime(_HREquipmentStatusRow["CreatedDate"]);
-						}
-						if(_HREquipmentStatusRow["CreateUser"] != null && _HREquipmentStatusRow["CreateUser"] != System.DBNull.Value)
-						{
-							_HREquipmentStatus.CreateUser = Convert.ToString(_HREquipmentStatusRow["CreateUser"]);
-						}
-						if(_HREquipmentStatusRow["LastModifyDate"] != null && _HREquipmentStatusRow["LastModifyDate"] != System.DBNull.Value)
-						{
-							_HREquipmentStatus.LastModifyDate = Convert.ToDateTime(_HREquipmentStatusRow["LastModifyDate"]);
-						}
-						if(_HREquipmentStatusRow["LastModifyUser"] != null && _HREquipmentStatusRow["LastModifyUser"] != System.DBNull.Value)
-						{
-							_HREquipmentStatus.LastModifyUser = Convert.ToString(_HREquipmentStatusRow["LastModifyUser"]);
-						}
-						if(_HREquipmentStatusRow["Inactive"] != null && _HREquipmentStatusRow["Inactive"] != System.DBNull.Value)
-						{
-							_HREquipmentStatus.Inactive = Convert.ToBoolean(_HREquipmentStatusRow["Inactive"]);
-						}
-						if(_HREquipmentStatusRow["RowVersion"] != null && _HREquipmentStatusRow["RowVersion"] != System.DBNull.Value)
-						{
-							_HREquipmentStatus.RowVersion = (byte[])_HREquipmentStatusRow["RowVersion"];
-						}
-						break;
-					}
-					return _HREquipmentStatus;
+					return MapRows(dt, 1)[0];
 				}
 
 				return null;
